When a LinkChange links a steel, it takes the first candidate in array order that is free and in range, even if another free candidate lies much closer. Where steels stand close together, the link can then depend on list order and not on position, and the steel's Y and bottom vector follow that choice. Let a caller ask, when creating the change, for each steel to link to the closest free candidate in range. The range must be the same either way, equal distances should go to the earlier candidate, and callers that do not ask must get exactly today's links.

The linking decision sits in GetLinkSteel. It walks the candidate array, skips any steel that already has an upper steel, and measures the squared distance between the two mVertSteel points. As soon as one candidate qualifies, it breaks out of the outer loop. The summary above it says so openly: this is the first hit, not necessarily the nearest.

The inner loop looks at first as if it searches for a minimum, because it assigns dis = v after a match. It does not. The variable dis is reset to j on every pass, and each pass measures the same candidate again, so the stored value never influences anything. All the inner loop really decides is whether v lies below at least one of the tested values 25, 50, 75 and so on, as long as they stay under len. That is the same as asking whether v lies below the largest of them.

The choice matters beyond the link itself. Once a link is found, the steel's bottom vector is pointed at the linked steel and its Y is computed from the link's Y2 and the height of its entity. A poor pick therefore moves the steel as well as connecting it to an odd partner. Array order has no necessary relation to where steels stand, so with several free candidates in range the result is partly accidental.

I do not want to make the closest match the only behaviour. ChangeSteel creates this object with the steels and a point, and drawings made through that path would start to link differently without anyone asking for it. So the two-argument constructor stays and chains to a new one that also takes a boolean, passing false. A caller who wants the closest match passes true. I prefer a constructor argument to a settable property, since the mode belongs to one change and should not vary while it runs; a readonly field expresses that. I also prefer a separate constructor to an optional parameter, as the existing signature then survives unaltered.

Inside GetLinkSteel, one loop can serve both modes if the range is worked out once up front. I compute a reach, compare v with it, and on a hit either stop at once or lower the reach to v and go on. In the second case only a strictly closer candidate can replace the current one, which gives the minimum without a second variable. A separate search method for the new mode would repeat the free-steel test, the distance expression and the range rule, and the two copies could drift apart.

The delicate part is keeping the range exactly as it is. Comparing v with len directly would be simpler but would accept a little more: with len at 10000, the last j tested is 9975, so a squared distance of 9980 is refused today. The reach therefore has to be the largest multiple of 25 strictly under len, which is the ceiling of len / 25, less one, times 25. For 10000 that gives 399 times 25, or 9975. For 10010 it gives 400 times 25, or 10000, which is also where the present loop ends. When len is 25 the reach is 0, and when len is 0 it is -25; no squared distance is below either, just as the present loop never runs for them.

Take a steel with two free candidates in array order, at squared distances 9000 and 400, and len 10000. The present lines accept the first, since 9000 is below some tested j, and break before the second is measured. With the new lines and the flag off, 9000 is below 9975, the loop stops, and the same candidate is returned. With the flag on, 9000 is taken provisionally, the reach drops to 9000, then 400 is below it and the second candidate wins. If the second were also at 9000, the strict comparison would keep the first.

One limit is worth stating. The choice is made for one steel at a time, among candidates that are still free at that moment. It does not try to find the best overall pairing for a whole selection, so a steel handled earlier probably can take the candidate that a later one is closest to. That is how the free test already works, and a global assignment would be a much larger feature than this one. Nothing that runs after the match needs to differ between the modes.

The comments need attention too. The summary of GetLinkSteel describes first-hit behaviour as the only one, which would become false, so it has to describe both modes while keeping the 9975 example. The header comment should mention the choice as well, because it is where a reader learns what the class does.

Tests should pin down the default first: with candidates at 9000 and 400, the two-argument constructor still links to the first. With the flag on, the second is chosen, a tie goes to the earlier one, and a closer candidate that already has an upper steel is passed over. For the boundary, a lone candidate at 9980 with len 10000 must stay unlinked in both modes, and one at 9970 must link in both. Wiring a user-facing choice into whatever creates the change is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Links selected mid steels to a bottom steel, and top steels to a mid steel, when they lie within
  * a distance from the mChongLianDis expression. It then records the step and rebuilds the list
- * with ReSetList.
+ * with ReSetList. A steel takes the first free candidate in range or, when the caller asks for it,
+ * the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,22 @@
 {
     class LinkChange : ChangeSteel
     {
+        // True to link to the nearest free steel in range, false to link to the first one.
+        private readonly bool mNearest;
+
         internal LinkChange(List<ViewSteelBase> steels, Grand.Pointf pt)
+            : this(steels, pt, false)
+        {
+        }
+
+        /// <summary>
+        /// With nearest set, each steel links to the closest free steel in range instead of the
+        /// first one in array order. The range is the same in both cases.
+        /// </summary>
+        internal LinkChange(List<ViewSteelBase> steels, Grand.Pointf pt, bool nearest)
             : base(steels, pt)
         {
+            mNearest = nearest;
         }
 
         internal override void ChangeSteels()
@@ -49,32 +63,29 @@
             mRightForm.ReSetList();
         }
         /// <summary>
-        /// Returns the first steel in array order that has no upper steel and whose squared
-        /// distance is below the largest multiple of 25 under len. For example, len 10000 tests j
-        /// up to 9975, so a squared distance of 9000 matches. This is the first hit, not
-        /// necessarily the nearest.
+        /// Returns a steel that has no upper steel and whose squared distance is below the
+        /// largest multiple of 25 under len. For example, len 10000 gives a reach of 9975, so a
+        /// squared distance of 9000 matches. Without mNearest this is the first hit in array
+        /// order, not necessarily the nearest. With mNearest it is the nearest hit, and the
+        /// earlier steel wins when distances are equal.
         /// </summary>
         private ViewSteelBase GetLinkSteel(ViewSteelBase steel, ViewSteelBase[] steels, double len)
         {
             ViewSteelBase link = null;
             if (steels == null)
                 return null;
+            double reach = GetReach(len);
             for (int i = 0; i < steels.Length; i++)
             {
-                if (steels[i].GetUpSteel() == null)
+                if (steels[i].GetUpSteel() != null) continue;
+                double v = (steels[i].mVertSteel.Point - steel.mVertSteel.Point).LengthSqrd();
+                if (v < reach)
                 {
-                    for (int j = 25; j < len; j += 25)
-                    {
-                        double dis = j;
-                        double v = (steels[i].mVertSteel.Point - steel.mVertSteel.Point).LengthSqrd();
-                        if (v < dis)
-                        {
-                            link = steels[i];
-                            dis = v;
-                        }
-                    }
-                    if (link != null)
+                    link = steels[i];
+                    if (!mNearest)
                         break;
+                    // From here on only a strictly closer steel can replace this one.
+                    reach = v;
                 }
             }
             if (link != null)
@@ -87,6 +98,15 @@
             return link;
         }
 
+        /// <summary>
+        /// Returns the largest multiple of 25 strictly under len. It is zero or less when len is
+        /// 25 or less, and then no steel is in range.
+        /// </summary>
+        private static double GetReach(double len)
+        {
+            return (Math.Ceiling(len / 25) - 1) * 25;
+        }
+
 
     }
 }
